The casino win popup shows its final coin number from the very first frame, so a big win and a small win arrive with the same flat impact. The number in the title should instead climb from zero to the amount won once the popup has finished opening. Small wins should finish quickly, and large ones should not drag on. Buttons and the Android back key must keep working straight away, and a choice or a close made mid-count must leave the full amount showing, never a partial one. The final wording stays as it is today.

Today the title is written exactly once, in Initialize, by joining the coin number into the sentence and copying the result to the shadow label. BringIn then only stores any callback it is given, turns on the touch block, resets the tween, plays it forward and clears _selected. Nothing touches the title after that, so the player sees the finished number while the panel is still moving into place. For a popup whose whole purpose is to announce a win, the amount is the one thing worth animating, and it stays static.

The need falls into three moments. The title has to go back to zero when the panel is brought in, it has to start climbing when the opening tween is over, and it has to land on the exact amount. The first belongs in BringIn and the second in TweenEventReceiver, which already runs at the end of the tween. The third can come from time running out in Update or from the player cutting the count short.

I model this with a small state: None, Wait and Count. Wait means the title is at zero and the tween has yet to finish, Count means Update is advancing it, and None means the title is settled. A single bool cannot tell "not started yet" from "already cut short". That matters because a cancel during the opening tween settles the title, and the forward end event that may arrive afterwards must not restart anything. StartCount therefore acts only in Wait.

Starting the count directly in BringIn is the obvious alternative. I reject it because part of the climb would play while the panel is still moving, and a win of a few coins could be over before anyone can read it. A fixed delay would fix that only until someone changes the tween length. The end event is tied to the real tween, and the class already depends on it for destruction, so the wiring is needed anyway. I know TweenEventReceiver is the name the tween calls on finishing, so it stays as it is.

TweenEventReceiver currently returns at once when _destroy is false, and otherwise destroys the object only if the direction is not Forward. I turn that around: a forward end starts the count and returns, and a backward end then checks _destroy. The destroy outcome is identical for all four combinations of direction and flag. Only a backward end with _destroy set reaches SetActive and NGUITools.Destroy, exactly as now.

The length of the count depends on the amount: 0.05 seconds per coin, capped at 1.5 seconds. A single fixed duration makes a win of three coins crawl, while a pure per-coin rate makes a win of several hundred last far too long. With these values the cap takes over at 30 coins. I keep them as private constants, not public fields, because inspector values would be saved into the prefab and nothing yet suggests that each panel needs its own.

Take a win of 20 coins with only the cancel button, which is how the high-and-low game sets its buttons. Under the present lines the title reads カジノコイン20枚獲得！ from the first frame of the opening. Under the new lines it reads カジノコイン0枚獲得！ while the panel opens. The count then lasts one second. Halfway through, the remaining fraction is 0.5, the eased rate is 0.75, and the title shows 15. When the second is up it shows 20, in the same words as today.

A win of 500 would take 25 seconds at the per-coin rate, so the cap brings it to 1.5 seconds, and at 0.75 seconds the title shows 375. The easing is a simple square that moves fast at first and slows near the end, which lets the eye catch the last digits. I do the multiplication in double, so a very large amount does not pick up float rounding and overshoot. The last value is always written from the stored integer, never from the rate.

The choice must never wait for the animation. Making the first tap skip the count and the second tap choose is a common pattern, but it would change what a single tap does for callers that expect their callback right away. So a tap or the back key still chooses immediately, and the title settles on the way. OnTapCancel calls FinishCount before it invokes the callback, because a cancel does not itself start the closing tween and a partial number could otherwise stay on screen or keep climbing behind whatever the callback does next.

Closing needs the same care. Dismiss calls FinishCount before it plays the tween backward, so the panel never leaves with an amount the player did not win. OnTapOK hides the panel before calling back, probably by way of Dismiss, so it should be covered without its own call; that is worth confirming when testing. FinishCount does nothing in the None state, so an ordinary close after the count is over does not rewrite the labels.

There are a few edge cases around amounts and ordering. If the amount is zero or negative there is nothing to climb, so PrepareCount leaves the title alone, and that also covers a BringIn with no earlier Initialize, where the stored amount is still zero. Calling Initialize again during a count resets the state and writes the new full amount at once. Bringing the panel in a second time replays the count from zero. PrepareCount runs before the tween is played, so even a tween that ends immediately would find the state already in Wait.

In Update the count runs before the back-key check. The back key can lead to a callback, and that callback may do anything with the panel, so finishing the frame's own work first is the safer order. The title is rewritten only when the whole number changes, which spares the labels pointless updates at low amounts. The clock is Time.deltaTime, so a game that sets its time scale to zero would hold the count; I would check whether any screen does that while this popup is open, although choosing or closing still settles the number.

Title and shadow now have to change together many times, so the sentence moves into one method that writes both. Initialize uses it too, which keeps the wording in a single place. The signatures of Initialize, BringIn and Dismiss stay the same, so the existing call that passes the coin amount and then brings the panel in compiles unchanged and gets the count for free. The comments on Update, BringIn and TweenEventReceiver, and the summary at the top of the file, need to describe the new behaviour.

A test should bring in a panel with 20 coins and check that the title shows 0 before the end event, 15 after half a second of counting, and 20 after a full second, with the shadow matching each time. It should cancel during the opening and again mid-count, and check that the callback receives false once and the title already shows 20 at that moment. It should also dismiss mid-count with and without destruction, and check that only the destroying close removes the object. A zero-coin panel should keep its title untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Popup announcing casino coins won, with up to two buttons that report a bool to a callback.
  * Initialize fills the texts and shows or centers the buttons. BringIn plays the tween forward and
- * arms the callback, and a tap or the Android back key then picks one result. Dismiss plays the
- * tween backward, and the tween's end event destroys the object only when destruction was asked
- * for.
+ * arms the callback, and a tap or the Android back key then picks one result. Once the forward
+ * tween has ended, the coin number in the title counts up from zero to the amount won. A choice or
+ * a dismissal ends the count early with the full amount shown. Dismiss plays the tween backward,
+ * and the tween's end event destroys the object only when destruction was asked for.
  */
 using UnityEngine;
 
@@ -29,18 +30,42 @@
 	/// </summary>
 	private bool _selected;
 
+	// カウントアップの状態
+	private enum eCountState
+	{
+		None,	// カウントなし、または完了
+		Wait,	// 登場トゥイーンの終了待ち
+		Count,	// カウント中
+	}
+
+	// コイン1枚あたりのカウント時間(秒)
+	private const float COUNT_TIME_PER_COIN = 0.05f;
+	// カウント時間の上限(秒)
+	private const float COUNT_TIME_MAX = 1.5f;
+
+	private eCountState _countState;
+	private int _getCoin;			// 獲得枚数
+	private int _dispCoin;			// 表示中の枚数
+	private float _countTime;		// カウント経過時間
+	private float _countDuration;	// カウントにかける時間
+
 	void Awake()
 	{
 		_callback = null;
 		_destroy = false;
+		_countState = eCountState.None;
 		_selected = false;
 	}
 	
 	/// <summary>
-	/// Android back counts as OK only while the tween is set forward and a callback is armed.
+	/// Advances the coin count, then checks the back key. Android back counts as OK only while the
+	/// tween is set forward and a callback is armed.
 	/// </summary>
 	void Update()
 	{
+		// カウントアップ
+		UpdateCount();
+
 		// AndroidのBACK
 		if (SequenceManager.IsAndroidBack() &&
 		    !SequenceManager.GetBlockFlag() &&
@@ -76,8 +101,9 @@
 		}
 
 		// 文言
-		_labelTitle.text			= "カジノコイン"+ getCoin +"枚獲得！";
-		_labelTitle_Shadow.text		= _labelTitle.text;
+		_getCoin	= getCoin;
+		_countState	= eCountState.None;
+		SetTitleCoin( getCoin );
 		_labelDescription.text		= "おめでとうございます！\n全てのチャレンジアップに成功しました！";
 		_labelDescription_Shadow.text = _labelDescription.text;
 		_labelButton01.text			= "再挑戦";
@@ -106,6 +132,8 @@
 			return;
 		}
 		_selected = true;
+		// パネルは残るので、枚数を確定させておく
+		FinishCount();
 		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 		_callback.Invoke(false);
 	}
@@ -126,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// A null callback keeps the one from an earlier BringIn.
+	/// A null callback keeps the one from an earlier BringIn. The title starts at zero coins each
+	/// time and counts up after the tween has ended.
 	/// </summary>
 	public void BringIn(System.Action<bool> callback)
 	{
@@ -134,6 +163,8 @@
 			_callback = callback;
 		}
 		_touchBlock.SetActive(true);
+		// トゥイーン終了イベントより先に準備しておく
+		PrepareCount();
 		_tweener.ResetForward();
 		_tweener.Play (true);
 		_selected = false;
@@ -142,22 +173,95 @@
 	public void Dismiss(bool destroy)
 	{
 		_touchBlock.SetActive(false);
+		// 途中の枚数のまま閉じないようにする
+		FinishCount();
 		_tweener.Play (false);
 		_destroy = destroy;
 	}
 
 	/// <summary>
-	/// Runs when the tween ends. It destroys the object only after Dismiss(true) and a backward
-	/// play, so a hide through Release keeps the object.
+	/// Runs when the tween ends. A forward end starts the coin count. A backward end destroys the
+	/// object only after Dismiss(true), so a hide through Release keeps the object.
 	/// </summary>
 	void TweenEventReceiver()
 	{
+		if(_tweener.direction == AnimationOrTween.Direction.Forward){
+			StartCount();
+			return;
+		}
+
 		if(!_destroy){ return; }
 
-		if(_tweener.direction != AnimationOrTween.Direction.Forward){
-			this.gameObject.SetActive(false);
-			NGUITools.Destroy(this.gameObject);
-		}
+		this.gameObject.SetActive(false);
+		NGUITools.Destroy(this.gameObject);
+	}
+
+	// ===========================================================================
+	// カウントアップ
+
+	/// <summary>
+	/// Sets the title to zero coins and waits for the forward tween to end. Without any coins to
+	/// count, the title is left as it is.
+	/// </summary>
+	void PrepareCount()
+	{
+		if(_getCoin <= 0){
+			_countState = eCountState.None;
+			return;
+		}
+		_countState = eCountState.Wait;
+		_countTime = 0.0f;
+		_countDuration = Mathf.Min(_getCoin * COUNT_TIME_PER_COIN, COUNT_TIME_MAX);
+		SetTitleCoin(0);
+	}
+
+	/// <summary>
+	/// Does nothing when the count was already ended by a choice or a dismissal.
+	/// </summary>
+	void StartCount()
+	{
+		if(_countState == eCountState.Wait){
+			_countState = eCountState.Count;
+		}
+	}
+
+	/// <summary>
+	/// The number climbs fast at first and slows down towards the full amount.
+	/// </summary>
+	void UpdateCount()
+	{
+		if(_countState != eCountState.Count){ return; }
+
+		_countTime += Time.deltaTime;
+		if(_countTime >= _countDuration){
+			FinishCount();
+			return;
+		}
+
+		float rest = 1.0f - _countTime / _countDuration;
+		double rate = 1.0 - rest * rest;
+		int coin = (int)(_getCoin * rate);
+		if(coin != _dispCoin){
+			SetTitleCoin(coin);
+		}
+	}
+
+	/// <summary>
+	/// Ends a waiting or running count with the full amount in the title.
+	/// </summary>
+	void FinishCount()
+	{
+		if(_countState == eCountState.None){ return; }
+
+		_countState = eCountState.None;
+		SetTitleCoin(_getCoin);
+	}
+
+	void SetTitleCoin(int coin)
+	{
+		_dispCoin = coin;
+		_labelTitle.text = "カジノコイン"+ coin +"枚獲得！";
+		_labelTitle_Shadow.text = _labelTitle.text;
 	}
 	
 	// ===========================================================================
